There is currently no way to undo a retag. A point can be retagged as fixed or as a known point, but it cannot be turned back into a free point. To try a different datum, for example moving the fixed point from one station to another, the caller has to rebuild the whole constraint set from the graph. The alternative is to edit the list by hand and remember to refresh the counts. Releasing should clear the known-point accuracies. It should also update the free-point and degrees-of-freedom figures. The caller should learn whether the point id was found.

The constraint set has one way in and no way back. The two factories build one constraint per graph point and tag it Fixed or Free. AddFixedPoint and AddKnownPoint then retag single points: they set all three Constrain flags and, for a known point, the Sigma values. Nothing sets a point back to ConstraintType.Free. A caller who wants to try a different fixed point has two choices today. One is to call a factory again, which discards any AddKnownPoint sigmas and any coordinates given to AddFixedPoint. The other is to flip Type and the flags directly on the CoordinateConstraint and then remember to refresh the statistics.

Getting the refresh wrong is easy. CalculateDegreesOfFreedom reads the cached FreePoints and Validate reads the cached FreePoints and FixedPoints, not the list. Suppose a caller reverts a point by hand and forgets UpdateStatistics. The degrees of freedom then stay short by three unknowns, and Validate judges a datum that no longer exists. The only ways to refresh today are an explicit UpdateStatistics call or the odd trick of calling AddFixedPoint or AddKnownPoint with an id that matches nothing.

I want a public release operation on AdjustmentConstraints that mirrors the Add methods. It looks up the first constraint with the given PointId using FirstOrDefault, as AddFixedPoint and AddKnownPoint do. On that constraint it sets Type to Free, clears ConstrainX, ConstrainY and ConstrainZ, and sets SigmaX, SigmaY and SigmaZ to null. It always finishes with UpdateStatistics, so the counts match the list whether or not anything changed.

One difference from the Add methods: it returns a bool telling whether a constraint with that id was found. The Add methods silently ignore unknown ids. Keeping that silence for a removal seems worse, because a typo in the id would leave the old datum in place with no sign of it. A bool costs the caller nothing and leaves the existing methods untouched. I prefer it to throwing, because the file reports problems through return values and ValidationResult rather than exceptions.

The coordinates are a judgement call. FixedX, FixedY and FixedZ are kept. The factories copy graph coordinates into those fields for free points too, so a Free constraint with values present is already the normal state. The adjustment probably uses them as approximate values. AddFixedPoint may have overwritten them with user values, and the release cannot know the original graph values, so keeping whatever is there is the least surprising choice. Lat, Lon and Height are untouched for the same reason. The sigmas are different: they only mean something for a KnownPoint, and the SigmaY doc says the factories leave them null. Clearing them makes a released point look like a factory-built free point. Otherwise a later AddFixedPoint would carry stale sigmas along; its own comment notes that it keeps Sigma values.

An example of the effect. Take a four-point graph built with FromNetworkGraph(graph, 1), then AddFixedPoint(2, x, y, z). That gives FixedPoints 2 and FreePoints 2, and CalculateDegreesOfFreedom(12) is 12 - 6 = 6. Releasing point 2 gives FixedPoints 1 and FreePoints 3, so the same call yields 12 - 9 = 3. The method returns true. Releasing id 99 on that set changes nothing, still runs UpdateStatistics, and returns false.

A known point works the same way. Suppose AddKnownPoint(3, …) ran on that set; point 3 is counted in neither FixedPoints nor FreePoints. Releasing it brings FreePoints back up by one and drops its sigmas.

Edge cases. If two constraints share an id, only the first is released, matching the existing Add methods. The PointId doc needs to mention the new caller too. Releasing the only fixed point is allowed: FixedPoints becomes 0, and Validate then reports its existing "少なくとも1点を固定点…" error. I prefer that to refusing the release, because a caller may release one point and fix another in either order. Releasing an already Free point is harmless and returns true, since the id was found.

Several comments also need updating. The file header lists the ways points get retagged. The SigmaY doc says who sets and clears the sigmas. The UpdateStatistics comment says that the factories and Add methods always set all three axis flags together, and that must now include the release too, which also sets all three flags together. So PartiallyConstrainedPoints still only becomes nonzero through direct edits.

A test should check several things. A factory set with an added fixed point, once released, returns to the factory counts: TotalPoints unchanged, FixedPoints and FreePoints back, and IsFullyConstrained false. Releasing a known point nulls all three sigmas. An unknown id returns false and leaves the counts alone. Releasing the sole fixed point makes Validate report IsValid false.

@@ -2,8 +2,9 @@
  * Builds and checks the per-point constraint set for a network adjustment. A factory walks every
  * point of a NetworkGraph and copies its Cartesian and geodetic coordinates into a
  * CoordinateConstraint. It marks the chosen points Fixed on all three axes and the rest Free, and
- * AddFixedPoint and AddKnownPoint can then retag single points. Each of these paths ends by
- * calling UpdateStatistics, so the counts match the list. CalculateDegreesOfFreedom and Validate
+ * AddFixedPoint and AddKnownPoint can then retag single points, and ReleasePoint turns such a
+ * point back into a Free one. Each of these paths ends by calling UpdateStatistics, so the
+ * counts match the list. CalculateDegreesOfFreedom and Validate
  * read those cached counts rather than the list itself, and Validate reports problems through a
  * ValidationResult instead of throwing.
  */
@@ -19,9 +20,9 @@
     public class CoordinateConstraint
     {
         /// <summary>
-        /// Matches SurveyPoint.Id; AddFixedPoint and AddKnownPoint look a constraint up by this
-        /// value with FirstOrDefault, so if two constraints share an id only the first one is
-        /// changed.
+        /// Matches SurveyPoint.Id; AddFixedPoint, AddKnownPoint and ReleasePoint look a constraint
+        /// up by this value with FirstOrDefault, so if two constraints share an id only the first
+        /// one is changed.
         /// </summary>
         public int PointId { get; set; }
         public string PointName { get; set; }
@@ -40,7 +41,8 @@
         // 固定点の精度
         public double? SigmaX { get; set; }
         /// <summary>
-        /// Only AddKnownPoint sets these; the two factories leave them null.
+        /// Only AddKnownPoint sets these; the two factories leave them null and ReleasePoint
+        /// clears them.
         /// </summary>
         public double? SigmaY { get; set; }
         public double? SigmaZ { get; set; }
@@ -203,8 +205,8 @@
             TotalPoints = Constraints.Count;
             FixedPoints = Constraints.Count(c => c.Type == ConstraintType.Fixed);
             FreePoints = Constraints.Count(c => c.Type == ConstraintType.Free);
-            // The factories and Add methods here always set all three axis flags together, so only
-            // direct edits of the flags make this count nonzero.
+            // The factories, the Add methods and ReleasePoint always set all three axis flags
+            // together, so only direct edits of the flags make this count nonzero.
             PartiallyConstrainedPoints = Constraints.Count(c => c.IsPartiallyConstrained && !c.IsFullyConstrained);
         }
 
@@ -273,6 +275,30 @@
         }
 
         /// <summary>
+        /// 固定点・準拠点の解除（自由点に戻す）
+        /// </summary>
+        public bool ReleasePoint(int pointId)
+        {
+            // Returns false when no constraint has this id. The coordinates are kept, as for
+            // factory-built free points; only the sigmas, which belong to a known point, are
+            // cleared. Releasing the only fixed point is allowed and Validate then reports it.
+            var constraint = Constraints.FirstOrDefault(c => c.PointId == pointId);
+            if (constraint != null)
+            {
+                constraint.Type = ConstraintType.Free;
+                constraint.SigmaX = null;
+                constraint.SigmaY = null;
+                constraint.SigmaZ = null;
+                constraint.ConstrainX = false;
+                constraint.ConstrainY = false;
+                constraint.ConstrainZ = false;
+            }
+
+            UpdateStatistics();
+            return constraint != null;
+        }
+
+        /// <summary>
         /// 拘束条件の妥当性チェック
         /// </summary>
         public ValidationResult Validate()
